The 2009 alternative-minimum-tax worksheet only stores amounts. Whoever fills it in must redo its arithmetic by hand, and the lines for a child's exemption stay at zero unless someone sets them. We want the worksheet to work itself out from its own instructions once the first three lines are in: one way for an ordinary filer, one for a child given the earned income, where negative earned income counts as none. Figuring it for an ordinary filer should clear any child amounts. It should also report the amount due on Schedule P (540), Part II, line 22. Setting lines by hand must keep working.

The worksheet is a passive container today. Its header says that nothing in it computes a line and that callers set every amount in the order the text describes, and the property comment confirms it: a getter casts the stored value, and a setter writes the same FormLine that Lines exposes. Yet the instruction text in Descr is a complete recipe. Only lines 1, 2, 3 and 8 need outside information; the rest is subtraction, a 25% rate, a fixed $6,700, an addition and a minimum.

The cost is that the recipe has to live somewhere else. The tax calculator fills lines 1 to 3, then does the subtraction, the multiplication by 0.25M and the floor at zero itself, and returns line 6. It sets nothing on lines 7 to 10 of this worksheet, so the child's part is text with no arithmetic behind it. For a child, line 6 can be far above what line 10 would allow, and nothing here draws attention to that.

I want the arithmetic beside the text that states it. FigureExemption serves the ordinary filer and FigureChildExemption serves a child, taking the earned income as its argument. Both start from a private FigurePhaseout, which fills lines 4, 5 and 6 from lines 1, 2 and 3. The child's worksheet is the ordinary one carried further, so sharing that step keeps the two from drifting apart.

The tempting alternative is to make the setters recalculate, so that storing line 2 immediately moves lines 4 to 6. I decide against it. Lines returns the live array, and an amount changed through a FormLine never passes through the typed setters, so the automatic behaviour would hold for one view and not the other. It would also overwrite amounts that a caller chose to set itself. Explicit calls are predictable, and both comments about the shared array should say that dependent lines do not move by themselves.

Making lines 4, 5, 6, 9 and 10 read-only is out as well. The calculator assigns lines 4 to 6 directly and has to keep compiling and getting the same results. So every setter stays as it is, and the new methods simply go through the same properties.

Take an ordinary filer with 59,114 on line 1, AMTI of 250,000 on line 2 and 221,674 on line 3. With only those three set, lines 4 to 6 keep whatever they held, which is zero on a fresh instance, because every amount starts at zero. After FigureExemption, line 4 is 28,326, line 5 is 7,081.50 and line 6 is 52,032.50, which is also what the method returns. The calculator's own steps lead to the same figures, so moving it over later should not alter a result.

Now give the same three inputs to a child with earned income of 3,000. At present lines 7 to 10 remain zero unless the caller works them out. With FigureChildExemption, line 7 is 6,700, line 8 is 3,000, line 9 is 9,700, and line 10 is the smaller of 52,032.50 and 9,700, so 9,700 comes back. If the earned income is 60,000 instead, line 9 is 66,700 and line 6 becomes the limit, giving 52,032.50. Both sides of the minimum matter, and a test should cover each.

The floors follow the text. Lines 4 and 6 both say to enter zero when the result is zero or less. An AMTI of 200,000 against 221,674 therefore gives zero on lines 4 and 5 and the full 59,114 on line 6. At an AMTI of 500,000, line 5 is 69,581.50, line 6 is zero, and a child's line 10 is zero too, whatever the earned income.

Line 8 asks for the child's earned income, if any. I read a negative figure as having none and store zero, because otherwise a loss would push line 9 below the minimum amount that line 7 is there to provide. That is my interpretation of the wording, so it belongs in the method's comment, where a caller will find it. I do no rounding: the calculator's steps for lines 4 to 6 show none, and introducing it here would make the two disagree by cents.

The same worksheet object may well be figured more than once; the package probably hands back one instance per return. If it is first completed for a child and then for an ordinary filer, old amounts on lines 7 to 10 would survive and look valid. FigureExemption therefore sets those four lines to zero. The child path has no such problem, since it writes every one of them.

Both methods return the amount to carry forward, but code that fills in Schedule P may run later and hold only the worksheet. ScheduleP540Line22 answers for that reader. It returns line 10 when line 7 is above zero and line 6 otherwise. Line 7 is a sound signal because the child path always puts 6,700 there, even with no earned income, whereas line 10 can legitimately be zero for a child and so cannot tell the two cases apart. For a worksheet filled in by hand on lines 1 to 6 alone it gives line 6, the amount the calculator returns today.

The rate and the child's minimum become the constants PhaseoutRate and ChildMinimumExemption. The minimum now exists twice, once as a number and once inside the instruction text. I could build the string from the constant, but that brings in number formatting and its culture settings for a text that must stay exactly as it is. A short remark at each place, pointing to the other, is enough. I leave the filing-status amounts for lines 1 and 3 with the caller: the text trails off after the joint figures, so it is no basis for a full table, and the calculator already has those values.

No instance field is needed. Everything new is a constant, a method or a read-only property over the existing array, so the state an instance holds keeps its shape. Math.Max and Math.Min have decimal overloads, so no amount leaves decimal on the way. The header comment has to change as well, because its claim that nothing here computes a line would become false.

Tests should pin down the two worked examples line by line, the AMTI below and far above line 3, both outcomes of the minimum on line 10, and negative earned income. I would add a child run followed by an ordinary run on one instance, checking that lines 7 to 10 are zero and that ScheduleP540Line22 switches back to line 6. A last case should alter line 2 through Lines and confirm that line 6 moves only once the worksheet is figured again.

@@ -2,8 +2,10 @@
 	 * Holds one filled-in copy of a ten-line California 2009 alternative-minimum-tax worksheet.
 	 * Each line's amount lives in a FormLine array. The generic Lines view and the typed
 	 * line1–line10 properties share that array. The L constants map a line to its slot, and Descr
-	 * supplies each line's instruction text. Nothing here computes a line, so callers set every
-	 * amount in the order the text describes.
+	 * supplies each line's instruction text. FigureExemption works out lines 4–6 from lines 1–3
+	 * for an ordinary filer, and FigureChildExemption goes on to fill lines 7–10 for a child.
+	 * Both run only when called. The setters just store what they are given, so a caller may
+	 * still set every amount itself in the order the text describes.
 	 */
 	using System;
 
@@ -23,6 +25,17 @@
 			public static readonly string FormType = "worksheet";
 
 			public static readonly string FormDescr = "";
+
+			/// <summary>
+			/// Line 5: the share of the AMTI above line 3 that is taken off the exemption.
+			/// </summary>
+			public const decimal PhaseoutRate = 0.25M;
+
+			/// <summary>
+			/// Line 7: the amount a child's exemption starts from before earned income is added.
+			/// Descr quotes the same figure in the text of line 7, so the two must change together.
+			/// </summary>
+			public const decimal ChildMinimumExemption = 6700.0M;
 			
 			/// <summary>
 			/// Each instance gets its own array with every amount starting at zero. Reading Descr
@@ -45,7 +58,8 @@
 			
 			/// <summary>
 			/// Returns the live array, not a copy, so edits made through it also show in
-			/// line1–line10, and the reverse.
+			/// line1–line10, and the reverse. Editing an amount here does not move the lines that
+			/// depend on it; figure the worksheet again for that.
 			/// </summary>
 			public override west.tax.FormLine[] Lines
 			{
@@ -87,7 +101,9 @@
 			
 			/// <summary>
 			/// Each lineN getter casts the stored Value back to decimal, and its setter writes the
-			/// same FormLine that Lines exposes.
+			/// same FormLine that Lines exposes. A setter never touches another line. Lines 1, 2
+			/// and 3 are the inputs to FigureExemption and FigureChildExemption, which overwrite
+			/// whatever the lines after them hold.
 			/// </summary>
 			public decimal line1
 			{
@@ -155,6 +171,36 @@
 					mLines[L6].Value = value;
 				}
 			}
+
+			/// <summary>
+			/// Completes the worksheet for a filer who is not a child. Lines 1, 2 and 3 must be set
+			/// first. Amounts are not rounded.
+			/// </summary>
+			/// <returns>Line 6, the exemption left after the phaseout.</returns>
+			public decimal FigureExemption()
+			{
+				FigurePhaseout();
+
+				// Lines 7–10 apply to a child only. This copy may have been figured for one
+				// before, so leave none of those amounts behind.
+				line7 = 0.0M;
+				line8 = 0.0M;
+				line9 = 0.0M;
+				line10 = 0.0M;
+
+				return line6;
+			}
+
+			/// <summary>
+			/// Fills lines 4, 5 and 6 from lines 1, 2 and 3. This part is the same for every filer.
+			/// </summary>
+			private void FigurePhaseout()
+			{
+				line4 = Math.Max(line2 - line3, 0.0M);
+				line5 = line4 * PhaseoutRate;
+				line6 = Math.Max(line1 - line5, 0.0M);
+			}
+
 public decimal line7
 			{
 				get
@@ -200,6 +246,45 @@
 				}
 			}
 			
+			/// <summary>
+			/// Completes the worksheet for a child, whose exemption is limited to the minimum
+			/// amount plus earned income. Lines 1, 2 and 3 must be set first. Amounts are not
+			/// rounded.
+			/// </summary>
+			/// <param name="earnedIncome">
+			/// The child's earned income for line 8. A negative amount counts as no earned income,
+			/// so it cannot pull line 9 below the minimum on line 7.
+			/// </param>
+			/// <returns>Line 10, the smaller of line 6 and line 9.</returns>
+			public decimal FigureChildExemption(decimal earnedIncome)
+			{
+				FigurePhaseout();
+
+				line7 = ChildMinimumExemption;
+				line8 = Math.Max(earnedIncome, 0.0M);
+				line9 = line7 + line8;
+				line10 = Math.Min(line6, line9);
+
+				return line10;
+			}
+
+			/// <summary>
+			/// The amount to enter on Schedule P (540), Part II, line 22: line 10 if the child's
+			/// part is filled in, otherwise line 6. Line 7 tells the two apart, because line 10 can
+			/// be zero for a child whose exemption is fully phased out.
+			/// </summary>
+			public decimal ScheduleP540Line22
+			{
+				get
+				{
+					return line7 > 0.0M ? line10 : line6;
+				}
+			}
+
+			/// <summary>
+			/// Instruction text by slot, so the text of line N is at index N − 1. The arithmetic
+			/// it describes is carried out by FigureExemption and FigureChildExemption.
+			/// </summary>
 			public static string[] Descr = new string[]{
 "Enter $59,114 if single or head of household; $78,817 if married/RDP filing jointly or qualifying widow(er)...",
 "Enter your AMTI from Schedule P (540), Part I, line 21",
@@ -207,6 +292,7 @@
 "Subtract line 3 from line 2. If zero or less, enter -0-",
 "Multiply line 4 by 25% (.25)",
 "Subtract line 5 from line 1. If zero or less, enter -0-...",
+// The amount below must match ChildMinimumExemption.
 "Child's minimum exemption amount...$6,700",
 "Enter the child's earned income, if any. Refer to the instructions for federal Form 6251 for more information",
 "Add line 7 and line 8.",
